Events are checked against Firebase Analytics' limits before they are logged, but user properties are not checked at all. Firebase has its own, tighter rules for them: names of at most 24 letters, digits or underscores, starting with a letter. The same reserved prefixes apply as for events, a few names are taken by Firebase itself, and values may be at most 36 characters. Properties that break these rules are silently dropped. We want a user property that can only be created once it passes these rules, reporting every broken rule at once like events do. Clearing a property must stay possible.

Today the only checked value this binding offers is the event. `create` gathers failures from `nameFailures` for the event name and for every parameter key, adds failures for too many parameters and for string values over `MAX_VALUE_LENGTH`, and returns either the list or the event. `nameFailures` is private. It tests the name against `validName`, which hard-codes one letter plus up to 39 more characters. Its message text also has "1 to 40" written into it. So the name rules are tied both to events and to the number 40.

User properties are the other half of what an analytics binding sends, and nothing here covers them. Their name rules are almost the event rules: a leading letter, then letters, digits or underscores, and none of the reserved prefixes. The length cap is 24 instead of 40. On top of that, Firebase sets `first_open_time`, `last_deep_link_referrer` and `user_id` itself, so those names are refused. The value is a single string capped at 36 characters. A property that breaks any of this is simply not recorded. That is the same silent loss the event check exists to prevent.

I want to reuse the name logic rather than copy it, because the prefix rule and the case-sensitivity remark next to it apply to user properties unchanged. I therefore make `nameFailures` internal and give it the pattern and the maximum length as arguments. The message is built from `maxLength`. The two event call sites pass `validName` and a new `MAX_NAME_LENGTH` of 40, so the event message reads exactly as before: "must be 1 to 40 letters, digits or underscores, starting with a letter". One alternative is to build the regex from the length inside `nameFailures`. I do not take it, because that would recompile a pattern on every call, and both patterns can stay static and readonly with the documented `\z` anchor. An overload that keeps the old two-argument form would hide which limit an event uses, so both call sites spell it out.

The property itself becomes a separate class beside `FirebaseEvent`, with the same shape: readonly fields, a private constructor and a static `create` that returns `Either<ImmutableList<string>, …>`. Hanging it off `FirebaseEvent` as a method would mix two unrelated payloads. A separate type also lets the binding later demand a checked property in its setter, just as `logEvent` takes a `FirebaseEvent`. That setter, and whatever the adapter does with it, is probably the next step. It lives outside this file.

The value is a plain string rather than `OneOf<string, long, double>`, since Firebase user properties are strings only. A null value means "clear this property", which Firebase accepts. The check therefore skips the length test for null instead of rejecting it. The reserved-name test uses `Contains` on a static array. It is case-sensitive, like the prefix test, so `User_id` passes both.

Examples: `create("favorite_food", "pizza")` passes every check and yields the property. `create("first_open_time", new string('x', 41))` yields two messages. The first is "User property name 'first_open_time' is reserved by Firebase". The second is "User property 'first_open_time' value is longer than 36 characters". The name matches the 24-character pattern and has no reserved prefix, so no name message comes. A 25-letter name such as `new string('a', 25)` fails with "User property name '…' must be 1 to 24 letters, digits or underscores, starting with a letter". As an event name it would still pass, since the event path goes on passing 40. A name like `ga_x` gets the prefix message from the shared code, naming the three prefixes exactly as events do.

For events nothing observable changes. The same failures are produced in the same order with the same texts. The existing test that expects six failures for `ga_event` with 28 parameters still counts: one prefix, one count, the `1st` key, the 41-character key, the `firebase_x` key and its 101-character value. The header comment says `nameFailures` applies the same rules to event names and parameter keys. It needs to mention user property names and their shorter cap, and I update it.

Tests should pin the boundaries: a 24-character name passes and 25 fails, a 36-character value passes and 37 fails, and a null value is accepted. Each of the three reserved names should be refused. A case that breaks several rules at once should report all of them, mirroring the event test. A trailing newline in the name should fail, to prove the `\z` anchor carries over.

I keep `reservedPrefixes` private, because only `nameFailures` reads it and the new class goes through that method. `FirebaseUserId` stays as it is. The user id is set through its own call and is not a user property, so it needs none of these rules.

@@ -3,7 +3,8 @@
  * limits. create collects every broken rule as a message and returns either that list or the
  * event; the constructor is private, so no unchecked event can be made. Parameter values are a
  * string, long or double, and only strings are checked for length. nameFailures applies the same
- * name rules to the event name and to each parameter key.
+ * name rules to the event name, to each parameter key and, with a shorter limit, to user property
+ * names. FirebaseUserProperty is checked the same way against the user property limits.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,7 +21,7 @@
   }
 
   public class FirebaseEvent {
-    const int MAX_PARAMS = 25, MAX_VALUE_LENGTH = 100;
+    const int MAX_PARAMS = 25, MAX_VALUE_LENGTH = 100, MAX_NAME_LENGTH = 40;
     /// <summary>
     /// One letter, then up to 39 letters, digits or underscores. The pattern uses \z instead of $
     /// so that a name with a trailing newline fails.
@@ -46,13 +47,13 @@
     public static Either<ImmutableList<string>, FirebaseEvent> create(
       string name, IDictionary<string, OneOf<string, long, double>> parameters
     ) {
-      var failures = nameFailures("Event", name).ToList();
+      var failures = nameFailures("Event", name, validName, MAX_NAME_LENGTH).ToList();
       // Too many parameters adds one failure, yet every parameter is still checked, so one call
       // lists all problems.
       if (parameters.Count > MAX_PARAMS)
         failures.Add($"Event '{name}' has {parameters.Count} parameters, at most {MAX_PARAMS} are allowed");
       foreach (var param in parameters) {
-        failures.AddRange(nameFailures("Parameter", param.Key));
+        failures.AddRange(nameFailures("Parameter", param.Key, validName, MAX_NAME_LENGTH));
         // Only a string value can be too long; long and double values give false here.
         if (param.Value.aValue.fold(false, s => s.Length > MAX_VALUE_LENGTH))
           failures.Add($"Parameter '{param.Key}' value is longer than {MAX_VALUE_LENGTH} characters");
@@ -62,9 +63,15 @@
         : new Either<ImmutableList<string>, FirebaseEvent>(failures.ToImmutableList());
     }
 
-    static IEnumerable<string> nameFailures(string kind, string name) {
-      if (!validName.IsMatch(name))
-        yield return $"{kind} name '{name}' must be 1 to 40 letters, digits or underscores, starting with a letter";
+    /// <summary>
+    /// <paramref name="pattern"/> must accept 1 to <paramref name="maxLength"/> letters, digits or
+    /// underscores, starting with a letter; the reserved prefixes are the same for every kind.
+    /// </summary>
+    internal static IEnumerable<string> nameFailures(
+      string kind, string name, Regex pattern, int maxLength
+    ) {
+      if (!pattern.IsMatch(name))
+        yield return $"{kind} name '{name}' must be 1 to {maxLength} letters, digits or underscores, starting with a letter";
       // The prefix check is case-sensitive, so "GA_level" passes; a name like "ga_a-b" gets both
       // messages.
       if (reservedPrefixes.Any(name.StartsWith))
@@ -73,4 +80,34 @@
 
     public override string ToString() => $"{name}({parameters.mkString(", ")})";
   }
+
+  public class FirebaseUserProperty {
+    const int MAX_NAME_LENGTH = 24, MAX_VALUE_LENGTH = 36;
+    /// <summary>Like the event name pattern, but with at most 24 characters.</summary>
+    static readonly Regex validName = new Regex("^[A-Za-z][A-Za-z0-9_]{0,23}\\z");
+    /// <summary>Names Firebase sets itself; the check is case-sensitive like the prefix check.</summary>
+    static readonly string[] reservedNames = { "first_open_time", "last_deep_link_referrer", "user_id" };
+
+    public readonly string name;
+    /// <summary>Null clears the property for the user.</summary>
+    public readonly string value;
+
+    FirebaseUserProperty(string name, string value) {
+      this.name = name;
+      this.value = value;
+    }
+
+    /// <summary>Checks Firebase Analytics' user property limits and lists every failure.</summary>
+    public static Either<ImmutableList<string>, FirebaseUserProperty> create(string name, string value) {
+      var failures = FirebaseEvent.nameFailures("User property", name, validName, MAX_NAME_LENGTH).ToList();
+      if (reservedNames.Contains(name))
+        failures.Add($"User property name '{name}' is reserved by Firebase");
+      // A null value clears the property, so only a set value can be too long.
+      if (value != null && value.Length > MAX_VALUE_LENGTH)
+        failures.Add($"User property '{name}' value is longer than {MAX_VALUE_LENGTH} characters");
+      return failures.Count == 0
+        ? new Either<ImmutableList<string>, FirebaseUserProperty>(new FirebaseUserProperty(name, value))
+        : new Either<ImmutableList<string>, FirebaseUserProperty>(failures.ToImmutableList());
+    }
+  }
 }
